The orb display shows at most three orbs, so a player holding five sees exactly what a player holding three sees. Nothing on the map menu tells them that more are in stock. Let a scene optionally show how many orbs are held beyond the ones drawn, keep that figure current as the count changes, and leave scenes that don't set this up looking as they do now.

The display reads the saved orb count in updateVisible and cuts it down to ORB_MAX straight away, so everything after that point only knows the clamped number. The existing comment says as much: 5 saved orbs still show 3 sprites. The clamp is right for the sprites, since there are only that many to switch on, but it also throws away the one piece of information the player might want. The clamp itself suggests the saved value can go above the limit, though I would still check how orbs are awarded to see how often that happens.

I want a small text figure next to the sprites, for instance +2 when 5 are held. Raising ORB_MAX would be the other obvious route, but it is a public constant that sizes the sprite array, and every scene would need more sprites laid out. A label needs one optional reference in the inspector. UILabel belongs to the same UI library as the UISprite already used here, so it brings in nothing new. When the reference is unset, the new step returns at once and the display behaves as it does today.

The order of work matters. The early return compares oldViewCount with the clamped count, so going from 4 to 5 orbs compares 3 with 3 and stops there. A label refreshed after that return would stay at +1. Comparing the raw count instead would fix the label, but it would also let the sprite toggling and the flush restart run when nothing about the sprites has changed. So I hand the raw surplus to the label before the clamp and give it its own remembered value, leaving oldViewCount and its meaning alone.

With 5 saved orbs, the present code ends with a count of 3 and no sign of the rest; afterwards the count is still 3 for the sprites and the label reads +2. With 2 saved orbs the surplus works out as -1, which I treat as 0, and the label is switched off. The remembered surplus starts at -1, a value that can never come out after that correction, so the first pass always applies and hides any placeholder text left enabled in a scene. Because this runs from Update, the comparison also avoids building a new string every frame.

A test should pin down the boundary: 3 orbs hide the label, 4 show +1, and dropping back to 3 hides it again. It should also cover the step from 4 to 5, where the text has to move to +2 while the sprites stay put, and a display with no label assigned, which must run without error. The label still has to be placed and assigned in whichever scenes want it; until then nobody sees a difference.

@@ -18,6 +18,9 @@
 	/// アセット
 	[SerializeField]
 	private UISprite[] orbs = new UISprite[MapMenuOrb.ORB_MAX];
+	// Optional. Shows how many orbs are held beyond ORB_MAX; leave unset to show nothing.
+	[SerializeField]
+	private UILabel overLabel = null;
 
 
 	/// クラスメンバ
@@ -27,6 +30,8 @@
 	/// データメンバ
 	private SaveManager.SugorokuData saveData;
 	private int oldViewCount = -1;
+	// -1 never matches a real surplus, so the first updateOverLabel always applies.
+	private int oldOverCount = -1;
 
 
 	/// 取得・設定
@@ -84,12 +89,31 @@
 		// updateなのは即時の反映が必要なシーンが一番多いと思われるので、現状のままで妥協。
 		this.updateVisible();
 	}
+	// 超過分の表示更新
+	private void updateOverLabel( int over )
+	{
+		if ( this.overLabel == null ) return;
+
+		// Fewer orbs than ORB_MAX means there is no surplus.
+		if ( over < 0 ) over = 0;
+
+		if ( this.oldOverCount == over ) return;
+
+		this.overLabel.enabled = ( over > 0 );
+		if ( over > 0 ) this.overLabel.text = "+" + over.ToString();
+
+		this.oldOverCount = over;
+	}
 	private void updateVisible()
 	{
 		if ( this.saveData == null ) return;
 
 		int count = this.saveData.data.Item.Orb;
-		// For example, 5 saved orbs still show only 3 sprites.
+
+		// Done before the clamp, because a change from 4 to 5 orbs alters only the label.
+		this.updateOverLabel( count - MapMenuOrb.ORB_MAX );
+
+		// For example, 5 saved orbs still show only 3 sprites; the other 2 go to the label.
 		if ( count > MapMenuOrb.ORB_MAX ) count = MapMenuOrb.ORB_MAX;
 
 		// An unchanged count skips the sprite toggling and the flush restart.
